If saving the blank whiteboard page is cut short, for example by a full disk or a killed process, an empty or partial image stays in the temp cache. Every later "insert page" click for that skin then reuses it. An interrupted save should never leave a broken cached page behind, and one that is already there should be replaced by a freshly drawn page.

btnInsert_Click treats the mere existence of newPage.bmp as proof that it is a good page. The file is opened at its final name with FileMode.Create before the encoder is even chosen, so it exists, empty, from that moment on. If encoder.Save throws, or the process dies between the open and the close, whatever reached the disk stays there. The next click sees File.Exists return true, hands the file to InsertPage and returns, so the drawing code never runs again for that skin. In the throwing case saveStream is not closed either, because Close sits after Save with nothing guaranteeing it runs.

There are two halves to this. To stop new damage, I write to a sibling name, newPage.bmp.tmp, and rename it only once the stream is closed, so the final name never refers to a half-written image. Catching the exception and deleting the file would be shorter, but it does nothing when the process is killed. To recover from damage already on disk, I need a check before reuse. A length test would catch the empty file but not one cut short, so I let the imaging library decode it with BitmapCacheOption.OnLoad, which loads the pixels while the stream is open and not just the header. Any failure there counts as unreadable.

Take a zero-length newPage.bmp. Under the present lines File.Exists is true, so InsertPage receives the empty file, on this click and on every later one; what the user sees depends on InsertPage, but it is probably an error or a broken page. Under the new lines the decode fails, the page is drawn again, the bad file is deleted, the finished one takes its name, and InsertPage gets a valid bitmap. With a sound cached file both versions pass the same path to InsertPage and return early; the new one only pays for one extra decode per click.

Some details matter. File.Move refuses to overwrite, so File.Delete comes first, and that call is harmless when the file is absent. The encoder must still be picked from the extension of fileName, not of the temporary name, or it would be asked for ".tmp". A temporary file left by a failed save needs no cleanup, since FileMode.Create truncates it next time. The check opens the file with FileShare.ReadWrite so that another open handle is less likely to make a good page look bad. A failing save still throws out of the handler as it does now; only the leftovers change. The summary says an existing file is always reused, so it has to be corrected. Reuse after a window size change stays as documented.

A test should place an empty file and a truncated bitmap at the cached path and check that each is replaced by one that decodes. It should also check that a valid cached file is left untouched, and that a save that throws leaves nothing at the final name. I still want to confirm how the decoder treats a bitmap missing only its last rows, as I am inferring that it fails.

@@ -185,8 +185,9 @@
 
         #region 设置页数
         /// <summary>
-        /// The blank-page bitmap is cached per skin in the temp folder. Once it exists it is reused
-        /// as is, even if the window size has changed since it was drawn.
+        /// The blank-page bitmap is cached per skin in the temp folder. A readable one is reused
+        /// as is, even if the window size has changed since it was drawn. An unreadable one is
+        /// drawn again.
         /// </summary>
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
@@ -194,7 +195,7 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             var fileName = Path.Combine(path, "newPage.bmp");
-            if (File.Exists(fileName))
+            if (File.Exists(fileName) && IsCachedPageReadable(fileName))
             {
                 InsertPage(fileName);
                 return;
@@ -209,15 +210,38 @@
             }
             RenderTargetBitmap bmp = new RenderTargetBitmap(Convert.ToInt32(this.Width), Convert.ToInt32(this.Height), 96, 96, PixelFormats.Pbgra32);
             bmp.Render(drawingVisual);
-            var saveStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            // The encoder is chosen from the ".bmp" extension of the cached file name.
-            var encoder = GenerateEncoder(Path.GetExtension(fileName));
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
-            encoder.Save(saveStream);
-            // The stream must be closed before InsertPage reads the file back.
-            saveStream?.Close();
+            // The page is written under a temporary name, so an interrupted save never leaves a
+            // partial file where the next click would look for a finished one.
+            var tmpName = fileName + ".tmp";
+            using (var saveStream = new FileStream(tmpName, FileMode.Create, FileAccess.Write))
+            {
+                // The encoder is chosen from the ".bmp" extension of the cached file name.
+                var encoder = GenerateEncoder(Path.GetExtension(fileName));
+                encoder.Frames.Add(BitmapFrame.Create(bmp));
+                encoder.Save(saveStream);
+            }
+            // File.Move does not overwrite, so an unreadable cached page has to go first.
+            File.Delete(fileName);
+            File.Move(tmpName, fileName);
 
             InsertPage(fileName);
+        }
+
+        /// <summary>
+        /// Returns false for a cached page that cannot be decoded, such as an empty file.
+        /// </summary>
+        private static bool IsCachedPageReadable(string fileName)
+        {
+            try
+            {
+                // OnLoad reads the pixels while the stream is open, not only the header.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).PixelWidth > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
         #endregion
 
